Pressing Back in the exclusion dialog is meant to cancel, but it only fades the form out. Every checkbox change and every extension added while the dialog was open stays in the shared Globals lists, while the select-all state is left unsaved. The stored exclusions can therefore disagree with the stored select-all state, and a user who backs out still has the new exclusions in place.

Back should leave the category as it was when the dialog was created: the same selection flags, the same extensions and the same extension count. Next should keep behaving as it does now.

The cause is how the dialog holds its data. m_item_size, m_item_sel and m_item_num are not private copies. They are the same list objects that Globals holds, so a checkbox change or an added extension is in shared state immediately. Next then only has to store the tri-state of the select-all box. Back has nothing that corresponds to a cancel: btnBack_Click creates a Fader and calls FadeOutBlocking, and its own comment admits that flag changes and added extensions remain.

Doing half of a cancel is worse than doing none of it. After Back, the flags describe the new choice while the saved select-all state still describes the old one. Whatever reads both from Globals probably gets two different answers for one category, and extensions the user decided not to exclude are still marked as selected.

One alternative is to let the dialog work on copies and write them back on Next. That reverses the design the header comment describes, and every place that relies on the shared binding would have to be checked again. I prefer to keep the live binding and remember the starting flags, so that Back can undo the changes. Only the flags need remembering. Sizes and file counts of existing rows are presumably never rewritten by the dialog, and additions can be recognised from the row count alone.

The snapshot has to be taken in the constructor, after the switch has bound the lists and before LoadSelections runs, because setting checkboxes can trigger the check handler, which writes to the same flags. I fill m_saved_sel with a loop over m_item_count instead of passing m_item_sel to an ArrayList constructor. If a type ever matched no case, the count would be zero and the list reference null. The loop then does nothing, whereas the ArrayList constructor would throw. A shallow copy is enough, since the elements are boxed bools that are replaced and never modified in place.

Take a category with three extensions and the flags true, false, false. The user checks the second one, adds a fourth extension and presses Back. Today the shared flags end up as true, true, false, true, and the category's count is 4. With the change, added is 4 minus 3, so one entry comes off the end of the name, size, file count and flag lists, and the category's count drops by one to 3. The flags are then copied back as true, false, false. If the user only unchecks the first extension, added is 0, nothing is removed, and the first flag returns to true.

Removing from the end is correct as long as additions are appended, which the add handler should be doing; the name list needs the same treatment as the three bound lists. I take the current drive's name list through IList because RemoveAt and Count are all I need from it. The category's own count in Globals has to shrink too, or the next dialog for that category would try to read a name that is no longer there.

The order inside btnBack_Click matters as well. The fade may process window messages while it runs, so a click on a row during that time could still change a flag. RestoreSelections therefore runs after FadeOutBlocking returns, which makes the restored values the last ones written. The rows on screen are not reset, because the form is on its way out. That assumes callers create a new dialog each time instead of showing the same instance again, which still has to be checked.

A test should compare the category's lists and count before construction and after Back, once with only flag changes, once with one added extension and once with several. It should also confirm that Next still keeps flag changes and additions, and that Back leaves the saved select-all state alone. The comments in the file header and in btnBack_Click need to describe the new behaviour, since the present one in btnBack_Click would become false.

@@ -5,7 +5,8 @@
  * Globals instance. Because these are the same list objects, every checkbox change and every added
  * extension goes straight into shared state. The row-check handler and the select-all handler
  * guard each other with two flags so they do not re-enter. Next only has to store the tri-state of
- * the select-all box before the dialog fades out.
+ * the select-all box before the dialog fades out. Back puts the shared lists back to what they
+ * held when the dialog was created.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,10 @@
 		private System.Collections.ArrayList m_item_size;
 		private System.Collections.ArrayList m_item_sel;
 		private System.Collections.ArrayList m_item_num;
+		/// <summary>
+		/// Copy of the selection flags as they were when the dialog was created, used by Back.
+		/// </summary>
+		private System.Collections.ArrayList m_saved_sel;
 
 		/// <summary>
 		/// Row count used by every loop in place of lvExclude.Items.Count, so it must grow together
@@ -174,6 +179,10 @@
 
 			// Comes after the switch so that the lists read by LoadSelections and by the check
 			// handler are already bound.
+			// The flags are copied first, because the check handler writes to them.
+			m_saved_sel = new System.Collections.ArrayList();
+			for ( int ii = 0; ii < m_item_count; ii++ )
+				m_saved_sel.Add( m_item_sel[ii] );
 			LoadSelections();	// Load saved file selections.
 		}
 
@@ -538,9 +547,51 @@
 		{
 			// Fade form out of view (users want fade even when wizard is cancelled)
 			Fader f = new Fader(this);
-			// Back (DialogResult Cancel) only fades. Flag changes and added extensions remain in
-			// the shared lists, and only the select-all state goes unsaved.
 			f.FadeOutBlocking();	
+			// Comes after the fade, so that no late click on a row can change the flags again.
+			RestoreSelections();
+		}
+
+		//-----------------------------------------------------------------------
+		private void RestoreSelections()
+		{
+			// Extensions added in this dialog are at the end of every list, so they are taken off
+			// the end again.
+			int added = (int)( m_item_count - m_saved_sel.Count );
+			System.Collections.IList names = null;
+			switch( m_type )
+			{
+				case Globals.EXT_TYPE.PIC:
+					names = m_gbl.Drv[m_gbl.drv_index].lstPic_ext.objArray;
+					m_gbl.drvPicCnt -= added;
+					break;
+				case Globals.EXT_TYPE.VID:
+					names = m_gbl.Drv[m_gbl.drv_index].lstVid_ext.objArray;
+					m_gbl.drvVidCnt -= added;
+					break;
+				case Globals.EXT_TYPE.MUS:
+					names = m_gbl.Drv[m_gbl.drv_index].lstMus_ext.objArray;
+					m_gbl.drvMusCnt -= added;
+					break;
+				case Globals.EXT_TYPE.OFF:
+					names = m_gbl.Drv[m_gbl.drv_index].lstOff_ext.objArray;
+					m_gbl.drvOffCnt -= added;
+					break;
+				case Globals.EXT_TYPE.OTH:
+					names = m_gbl.Drv[m_gbl.drv_index].lstOth_ext.objArray;
+					m_gbl.drvOthCnt -= added;
+					break;
+			}
+			for ( int ii = 0; ii < added; ii++ )
+			{
+				names.RemoveAt( names.Count - 1 );
+				m_item_size.RemoveAt( m_item_size.Count - 1 );
+				m_item_num.RemoveAt( m_item_num.Count - 1 );
+				m_item_sel.RemoveAt( m_item_sel.Count - 1 );
+			}
+			m_item_count -= added;
+			for ( int ii = 0; ii < m_item_count; ii++ )
+				m_item_sel[ii] = m_saved_sel[ii];
 		}
 
 		/// <summary>
